Switching a contractor payments list to another status takes two steps today: assign the filter, then refresh. If the reload fails, the filter already names a status that was never loaded, so the list misreports what it was last asked to show successfully. Callers should be able to change status and reload in a single call, with the old filter kept on failure. Existing two-step use must keep working.

StatusFilter is a plain property over the statusFilter field. Its setter stores the value and does nothing else, so between the assignment and the next Refresh the property describes one status while the rows belong to another. Nothing at the property says so either. The payment list control does work in this way, assigning StatusFilter and calling Refresh on the list it holds, so switching status is a real operation of this class that has no single call of its own.

The gap matters most when the reload does not succeed. Take a list created with Unbatched. A caller assigns All_Payments and calls Refresh, which ends in base.Refresh. If that returns false or throws, StatusFilter still reads All_Payments, although no load with that status has completed, and the caller has to remember Unbatched itself to put it back. With the new overload, Refresh(All_Payments) leaves StatusFilter at All_Payments when the reload returns true, and back at Unbatched when it returns false or throws.

I considered making the setter reload on its own. That would make an assignment hit the database, would load twice for callers that already follow it with Refresh, and would leave no return value to report a failure. An overload of Refresh that takes the status fits better: it matches how the constructor takes its filter, it returns the same bool, and both the setter and the parameterless Refresh stay as they are. The overload delegates to the parameterless Refresh so that the status parameter for a reload is built in one place only. The property gains a summary saying that an assignment only takes effect at the next Refresh, and pointing to the overload.

The restore sits in a finally block keyed on a flag that becomes true only when Refresh returns true. That covers a false result and an exception alike, and the exception still reaches the caller untouched. Only the filter is put back. I do not reload the old status after a failure, because a second database call straight after a failed one would probably fail too and could hide the first exception. Whether the old rows survive a failed reload depends on the base class and still has to be checked, so the comments promise nothing about rows. Passing the status that is already set simply reloads, which is what someone calling a refresh expects.

A test should open the list with Unbatched, call the overload with All_Payments, and check that it returns true and that StatusFilter is All_Payments. It should also compare the result with a list constructed directly with All_Payments. A failure case, if the test setup can force the reload to fail, should pin down that StatusFilter is Unbatched again afterwards. The two-step form deserves a check as well, since it has to give the same rows as the single call.

@@ -9,6 +9,11 @@
 	public class ContractorPaymentsList : DataObject
 	{
 		private ContractorPayment.StatusViewTypes statusFilter;
+
+		/// <summary>
+		/// Status of the payments to list. Setting it does not reload the list: the new value is
+		/// used by the next Refresh. Use Refresh(filterStatus) to switch and reload in one step.
+		/// </summary>
 		public ContractorPayment.StatusViewTypes StatusFilter
 		{
 			get{ return statusFilter; }
@@ -100,6 +105,36 @@
 			return base.Refresh();
 		}
 
+		//! REFRESH
+		/*!
+		Switch the list to another status and reload it in one step.
+		\param filterStatus The status of the payments to list from now on
+		\returns True if the list was reloaded with the new status, otherwise false
+		*/
+
+		public bool Refresh(ContractorPayment.StatusViewTypes filterStatus)
+		{
+			ContractorPayment.StatusViewTypes previousFilter = statusFilter;
+			bool refreshed = false;
+
+			try
+			{
+				// The filter must be set before Refresh, because Refresh turns it into the
+				// status parameter.
+				statusFilter = filterStatus;
+				refreshed = Refresh();
+			}
+			finally
+			{
+				// Whether the reload returned false or threw, StatusFilter must not name a
+				// status that was never loaded.
+				if(!refreshed)
+					statusFilter = previousFilter;
+			}
+
+			return refreshed;
+		}
+
 		//! REMOVE()
 		/*!
 		\param ID The unique ID of the object to remove
